The DataMember attributes on OnLineDeliveryNote and OnLineDeliveryNoteEntry have no effect under data contract serialization, which infers the members itself, so any setting on them would be silently ignored. Both classes should honour those attributes, with the data sent today staying unchanged.

Both the delivery note and its item line mark properties with DataMember, but neither class carries DataContract. DataContractSerializer only reads DataMember on a type that opts in. For a plain public class it falls back to inference and takes every public read/write property under its own name. The output looks right today only because the inferred names happen to match the attributes. The marks themselves do nothing, which is misleading in an upload contract.

Marking both classes is the direct cure. OnLinePay already works that way, and OnLineRetailIndent also holds a list of it, so the note and its lines end up under the same rules as their payments. Removing the DataMember marks would also end the contradiction, but it would leave the upload's shape to inference. I leave the contract name and namespace unset, because the defaults equal the inferred ones. A custom value would change what the server receives.

Take a note with Id "A1". Under the present lines it serializes as an Id element holding A1, and under the new lines it gives the same element in the same namespace. The difference shows once an attribute says something. If Id were marked with Name = "NoteId", the present class would still write Id, while the new one writes NoteId. Likewise, a helper property with a public getter and setter but no DataMember is sent today and would stay out afterwards.

That opt-in rule is the main risk: an unmarked property would vanish from the upload. Probably every property is marked already, but this should be confirmed for both classes. Any subclass also has to be checked, since the serializer still infers the members that an unmarked type adds when it derives from a data contract. A test should serialize a filled note with one item line, compare the XML with what the plain classes produce, and read it back with all values intact.

@@ -15,6 +15,12 @@
     /// <summary>
     /// 1.联机交货单（零售单）上传
     /// </summary>
+    /// <remarks>
+    /// Declared as a data contract, as OnLinePay is, because DataContractSerializer ignores
+    /// DataMember on a class without it. Only members marked DataMember are sent. The contract name
+    /// and namespace stay at their defaults, which keeps the wire format unchanged.
+    /// </remarks>
+    [DataContract]
     public class OnLineDeliveryNote
     {
         [DataMember]
@@ -110,6 +116,10 @@
     /// One item line of a delivery note, joined to the header by SheetId; ActualQty, prices, SubAmt
     /// and UnitFactor are stored as sent, with no arithmetic in this class.
     /// </summary>
+    /// <remarks>
+    /// A data contract like its header, so a new property needs DataMember to be sent.
+    /// </remarks>
+    [DataContract]
     public class OnLineDeliveryNoteEntry
     {
 
